Once the cashback list is filtered by category, the screen has no single action that drops the filter, and passing an empty id list is ignored. Offer a bindable command that returns to all categories and reloads the retailers, doing nothing when no category filter is set.

The view model has commands for opening a retailer and for sorting, but none for dropping the category filter. The outside entry point, SetCategoriesIds, cannot do it either: it only acts when categoriesIds is non-null and has at least one element. With [3, 5] stored, calling it with an empty list fails the Any() check and the filter stays [3, 5]. The home and stores tabs open this screen with category ids already applied, so a user can arrive on a filtered list without having chosen the filter.

I could let an empty list through SetCategoriesIds, but its comment states that null or empty leaves the selection alone, and callers may pass an empty list expecting exactly that. A separate ClearCategoriesCommand leaves that contract untouched. I build it lazily with a backing field, the way SortCommand is built, so a page can bind a button to it.

The handler returns at once when no ids are stored, so a repeated tap costs no request. Otherwise it assigns a new empty list. Calling Clear() on the stored one would be wrong, because SetCategoriesIds keeps the caller's list by reference and the caller would see its own list emptied. With [3, 5] stored, the command leaves an empty list, selects only the entries whose IsDefault is true, and reloads. Before initialization it only forgets the ids. Categories may still be null on an initialized tab, probably when the category request brought nothing back, so I guard the loop and reload anyway. The sort choice is not touched.

A test should set ids on an initialized tab, run the command, and check that only the default category is selected and that unfiltered retailers come back. It should also check that the list passed in still holds its ids, and that a second run starts no load. It still has to be checked that setting IsSelected from code does not itself trigger a category selection.

@@ -43,6 +43,7 @@
         private ICommand _openRetailerCommand;
         private ICommand _cashbackClickedCommand;
         private ICommand _sortCommand;
+        private ICommand _clearCategoriesCommand;
 
         /// <summary>
         /// Belongs to the most recent load. Cancelling it makes an older load throw away its
@@ -74,6 +75,9 @@
 
         public ICommand SortCommand => _sortCommand ?? (
                                            _sortCommand = new Command<SortOrderType>(OnSortCommand));
+
+        public ICommand ClearCategoriesCommand => _clearCategoriesCommand ?? (
+                                                      _clearCategoriesCommand = new Command(OnClearCategoriesCommand));
 
         /// <summary>
         /// A new command is built on every read. It can run only while no reload is in progress, so
@@ -125,6 +129,23 @@
         }
 
         // Methods
+        private async void OnClearCategoriesCommand() {
+            if (_selectedCategoryIds.Any()) {
+                // A new list is assigned because the stored one may belong to a caller.
+                _selectedCategoryIds = new List<int>();
+
+                if (IsInitialized) {
+                    if (Categories != null) {
+                        foreach (var category in Categories) {
+                            category.IsSelected = category.IsDefault;
+                        }
+                    }
+
+                    await LoadDataWithThrottlingAsync();
+                }
+            }
+        }
+
         public async Task SetCategoriesIds(List<int> categoriesIds) {
             // A null or empty list is ignored and does not clear an existing selection. The
             // caller's list is kept by reference.
